CSV imports cannot cope with a header line. The first line of the text is taken as a product or customer like any other, so exported files must be trimmed, and their columns rearranged, by hand first.

When the first row names exactly the import schema's columns, in any order, ignoring case and surrounding spaces, it should be understood as a header. It is not imported, sampled or counted in row numbers, and the rows below follow its order. Sample rows come back in schema order. Any other first row stays data, and files without a header import as they do today.

Both import entry points take the request's Data, run it through CsvRows and treat everything that comes out as data. GetImportSampleRows cuts that list to Count and hands it to ImportRows, and DoImport hands the whole list over uncut. Nothing between the splitting and the conversion asks whether the first row describes the file or belongs to it, and that missing question is the whole cause of the problem.

Take a schema whose Columns are "Name,Price" and the text "Price,Name" followed by a line "12.50,Lamp". Under the present lines a sample with a Count of 1 gives back one row holding Price and Name, which is the header and tells the user nothing about the data. With a Count of 2 the second row comes back as 12.50 and Lamp, in the file's order, so anyone laying it out under the schema's columns sees a price where the name should be.

DoImport fares worse on the same text. The conversion probably finds that the word in the price position is not a number, records a problem, and the import faults with InvalidImportRow without returning the problem texts. If every column of the schema happens to be text, nothing probably objects at all, and the shop gains a record whose values are the column names. That second case bothers me more, because it succeeds quietly.

The obvious alternative is a flag on the request saying that a header is present. I decide against it: the two request types live elsewhere, every caller would have to learn to set the flag, and a wrong setting would either lose a real row or import the header again. The text already carries the answer, because a header is recognisable by comparing it with schema.Columns, which both methods have at hand once the schema is found.

I also consider teaching CsvRows or ImportRows about headers. CsvRows only knows text and has no schema, and its summary promises the rows of a CSV text, which should stay true. ImportRows takes rows whose values are in the schema's order, and that is a good contract to keep. The tests reach this class through ShopService_Accessor, which may well expose its private methods, so leaving both signatures alone is also the safer course. A step between the two, DataRows, fits: it calls CsvRows, takes off a header if there is one, and returns rows in the order ImportRows already expects.

Recognition sits in HeaderPositions. It trims each value of the first row and looks for each schema column among them with an ordinal comparison that ignores case, since headers are typed by people and exporters differ on both counts. The row is a header only if it has as many values as the schema has columns and every column is found. With distinct column names those two conditions make it a full rearrangement of the schema, so a repeated or unknown name disqualifies the row: "Name,Name" against "Name,Price" leaves Price unfound and is not a header.

I keep that rule strict on purpose. A header naming only some columns could be supported by leaving the others unset, but then required values would need a separate check, because a column that is never read would have no value to validate. Such a first row therefore stays data and goes through the same checks as now. The price of strictness is that a misspelt header over a schema of text columns can still pass as a record, but guessing at near matches would risk dropping real rows, which is worse.

The opposite risk is a genuine first record that happens to equal the column names. With several columns that is hardly plausible. With a single column called Name, a first customer literally called Name would be taken for a header. I accept this, since the header reading is far likelier, and a file that really means it can put a header line above the record: only the first row is ever examined.

Rows below a header are rearranged by position. For the example the positions are 1 and 0, so the row 12.50 and Lamp becomes Lamp and 12.50. A row whose number of values differs from the header's cannot be rearranged safely, and indexing into it could run past its end, so DataRows passes it on as it stands. ImportRows reports rows of the wrong length according to its summary, so the user still gets a problem for it instead of an exception from the rearranging.

In GetImportSampleRows the header has to go before Take, or a Count of 1 would still spend its only row on it. With the new order the example and a Count of 1 give one row, Lamp and 12.50. Row numbers in the problems then count data rows, which keeps them aligned with the Rows in the same response. Someone reading the file in an editor finds row 1 on the second line, so I spell this out in the comment there. A Count of zero still gives no rows and no problems.

In DoImport the schema now has to be held in a variable, because both DataRows and ImportRows need it. The shop is still looked up first and the schema second, before any text is split, so a call that is wrong in both respects faults for the shop as before. A text with nothing but a header yields no rows, hence no problems and nothing created, which is the same outcome as an empty text. An empty text itself gives no first row, so DataRows checks for that before it examines anything.

A test should pin down a header in schema order, one in a different order with odd case and spaces, and a text without a header whose sample rows come back exactly as written. Beyond those I want a short row under a rearranged header to yield a problem numbered from the first data row, a partial header to remain row 1, and an import of the "Price,Name" example to create one product with the values in the right properties. The header and summary comments of the class and the two methods also need to mention the header, since they describe every row as something to import.

@@ -4,7 +4,8 @@
  * imports of products or customers. Each public method opens its own AcsContext, most confirm the
  * shop exists through FindShop, and each saves at most once. Locale links go through SetLink,
  * which keeps one default per shop and mirrors it in the shop's LocaleId. Imports pass through
- * CsvRows, which splits text into rows of values, and ImportRows, which turns those rows into
+ * CsvRows, which splits text into rows of values, DataRows, which takes off a header row and puts
+ * the values in the order of the schema's columns, and ImportRows, which turns those rows into
  * create requests and collects problems. DoImport then hands each finished request to
  * ProductService or CustomerService.
  */
@@ -358,17 +359,22 @@
             }
         }
 
-        /// <summary>The first Count rows of the CSV text, with the problems that would stop their import.</summary>
+        /// <summary>
+        /// The first Count data rows of the CSV text, their values in the order of the schema's columns, with the
+        /// problems that would stop their import. A header row is not among them.
+        /// </summary>
         public GetImportSampleRowsResponse GetImportSampleRows(GetImportSampleRowsRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetImportSampleRowsRequest>(request, "GetImportSampleRowsRequest");
             using (AcsContext db = new AcsContext())
             {
                 ImportSchema schema = FindImportSchema(db, request.Type);
-                // Rows are cut to Count before conversion, so problems cite row numbers from 1 to
-                // Count, and a Count of zero gives no rows and no problems. The requests that
-                // ImportRows returns are discarded here, so nothing is created.
-                List<List<string>> rows = CsvRows(request.Data).Take(request.Count).ToList();
+                // A header is taken off before the rows are cut to Count, so it uses up none of
+                // them. The cut comes before conversion, so problems cite row numbers from 1 to
+                // Count, where row 1 is the first row below a header, and a Count of zero gives no
+                // rows and no problems. The requests that ImportRows returns are discarded here,
+                // so nothing is created.
+                List<List<string>> rows = DataRows(schema, request.Data).Take(request.Count).ToList();
                 List<string> problems = new List<string>();
                 ImportRows(schema, rows, problems);
                 return new GetImportSampleRowsResponse { Rows = rows, Problems = problems };
@@ -376,8 +382,9 @@
         }
 
         /// <summary>
-        /// Creates a product or customer of the shop for each row of the CSV text, through ProductService or
+        /// Creates a product or customer of the shop for each data row of the CSV text, through ProductService or
         /// CustomerService; products take the shop's locale. A row with a problem stops the import before any is created.
+        /// A header row creates nothing; it gives the order of the values in the rows below it.
         /// </summary>
         public void DoImport(DoImportRequest request)
         {
@@ -393,7 +400,8 @@
                 // The whole text is converted and checked before anything is created. Any problem
                 // at all faults with InvalidImportRow, and the problem texts themselves are not
                 // returned; GetImportSampleRows is the way to see them.
-                rows = ImportRows(FindImportSchema(db, request.Type), CsvRows(request.Data), problems);
+                ImportSchema schema = FindImportSchema(db, request.Type);
+                rows = ImportRows(schema, DataRows(schema, request.Data), problems);
                 if (problems.Count > 0)
                 {
                     throw FaultsAssembler.MakeShopsFaultException(ShopsFault.FaultDetail.InvalidImportRow);
@@ -703,6 +711,44 @@
             return requests;
         }
 
+        /// <summary>
+        /// The rows of a CSV text without its header row, if it has one, each with its values in the order of the
+        /// schema's columns.
+        /// </summary>
+        private static List<List<string>> DataRows(ImportSchema schema, string text)
+        {
+            List<List<string>> rows = CsvRows(text);
+            int[] positions = rows.Count > 0 ? HeaderPositions(schema, rows[0]) : null;
+            // Without a header the values are taken to be in the schema's order already.
+            if (positions == null)
+            {
+                return rows;
+            }
+
+            // For example, Columns "A,B" under the header "B,A" turn the row "1,2" into "2,1". A
+            // row of the wrong length cannot be rearranged; it is passed on as it stands, so that
+            // ImportRows reports it.
+            return rows
+                .Skip(1)
+                .Select(r => r.Count == positions.Length ? positions.Select(p => r[p]).ToList() : r)
+                .ToList();
+        }
+
+        /// <summary>
+        /// For each column of the schema, the position of its name in the row; null when the row is not a header. A
+        /// header names every column of the schema and nothing else, in any order and any case.
+        /// </summary>
+        private static int[] HeaderPositions(ImportSchema schema, List<string> row)
+        {
+            string[] columns = schema.Columns.Split(',');
+            List<string> names = row.Select(v => v.Trim()).ToList();
+            int[] positions = columns
+                .Select(c => names.FindIndex(n => string.Equals(n, c, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            // A row that names only some of the columns, or anything besides them, counts as data.
+            return names.Count == columns.Length && positions.All(p => p >= 0) ? positions : null;
+        }
+
         /// <summary>The rows of a CSV text; a quoted value may hold commas, line breaks and doubled quotes. Blank lines are skipped.</summary>
         private static List<List<string>> CsvRows(string text)
         {
